The power page can show data the host no longer reports. The Refresh link only redraws what the page already holds, and closing the Properties dialog redraws nothing. The technology row keeps its old name when the host reports none, and a failed read leaves the old policy on screen with Properties still clickable. Refresh, and closing the dialog, should ask the host again. Whatever the host does not supply should read "--", and Properties should be unavailable whenever there is no power data, including after the page lets go of its host. Administrators act on this page, so it must be trustworthy.

The page has two rows and a Properties link that depend on host data, and the two rows are kept up to date by different rules. The policy row and the Properties link are drawn by UpdatePage from mPowerInfo. The technology row is written directly from an incoming change and nothing remembers the value. Refreshing the managed object, clicking the Refresh link and cleaning up each touch a different subset of these, which is how the page ends up mixing current and old data.

The Refresh link is the plainest case. Its handler calls UpdatePage and nothing else, and UpdatePage starts from whatever mPowerInfo already holds. The power system is not looked up again through HostConfigManager, and the technology row is not considered at all. The Properties handler is similar: it shows the modal dialog and returns, so a policy chosen there appears only if an update happens to arrive.

The failure path worries me more. RefreshManagedObjectRelatedData sets mPowerInfo to null and then reads configMgr.PowerSystem inside a try. Suppose the page shows a policy and the link is enabled because three policies are available, and then that read throws. Today the catch shows the exception, UpdatePage is never reached, the old policy name stays, and the link stays enabled over a null mPowerInfo. A click would hand that null to the dialog. With the new flow the page is redrawn whatever happens, so the same failure gives "--" and a disabled link.

The missing config manager branch is a milder version of the same thing: it disables the link but leaves both rows as they were. Cleanup has the opposite gap: it resets both rows but never touches the link, although mPowerInfo has just become null. All of these go away if there is one function that turns the cached state into the page, and every path empties or fills the state and then calls it.

For that to work the technology has to become state too. I add an mCpuPowerInfo field beside mPowerInfo, and OnUpdates stores into it instead of writing the row. UpdateTechnologyRow then derives the text. A hardware support value of "  X  " still shows as "X". If the next change carries "   ", the present code trims it to an empty string, skips the assignment and leaves "X" on screen; the new code shows "--". A null info object behaves the same way, and a null HardwareSupport, which today would fail on Trim, also becomes "--".

Getting a fresh technology name is less obvious than getting a fresh power system, because the page has no direct read for it; the value only ever arrives as a change delivered to OnUpdates. A newly created filter must therefore report current values, or the row would never be filled in the first place. So the reload drops the page's filters and registers a new one, and the values come back through the existing handler. I prefer that to adding a separate read of the hardware information, which would create a second source for the same row.

Dropping before registering matters for another reason. The present refresh calls CreateFilter without removing anything first. Whether CreateFilter replaces an earlier filter by itself still has to be checked, but if it does not, every click on Refresh would now leave one more filter behind. Cleanup already removes the filters tied to OnUpdates, so I move that call into RemovePowerFilters and use it in both places. The list of two property paths, written out twice today, likewise moves into RegisterPowerFilter.

Order inside ReloadPowerData is deliberate. Both caches are emptied first, because a delivery that happened during registration would otherwise be wiped afterwards. The filter is replaced before the power system is read, so if the read throws, the new filter is still in place and can deliver both properties a moment later. The filter is also replaced when there is no config manager; SetObject already registers without asking for one, and otherwise the emptied technology value might not come back.

Emptying the CPU info does mean the technology row can show "--" briefly until the new filter reports. I considered keeping the old name until something arrives, but if the host has nothing to report, probably nothing arrives, and the old name would then stay forever. A short placeholder is the more honest choice.

Errors are shown after the page is drawn, not from inside the catch. Dialogs.ShowException is probably modal, so messages keep being processed while it is open, and an update could redraw the page with good data underneath it. If the failed result were applied after the dialog closed, it would overwrite that. Holding the exception in a local, drawing, and then showing it avoids the problem in both ReloadPowerData and UpdatePolicyRow.

UpdatePolicyRow also computes its two results before assigning either. At present the link is enabled first and the name is localized second, so a failure in LocalizedMessageFor leaves an enabled link next to an old name. In the new code that failure gives "--" and a disabled link. If only the capability lookup fails, the name that was already found is shown and the link is disabled. The condition for enabling is unchanged: the privilege, a connected host, and an available policy count above 1. A count of 1 still disables it and 2 still enables it.

OnUpdates can now note what changed and redraw once after all changes are stored. If one delivery carries both properties, the policy row and the technology row are each drawn once, and a change to one property does not redraw the other's row. Names other than the two known paths are still ignored.

After the dialog closes I reload unconditionally. Reloading only on acceptance would rest on what FormPowerConfig returns from ShowDialog, and this handler ignores that result today. The cost is an extra read after a cancel. If the dialog applies the policy in the background, the reload may run too early, which should be checked; a later click on Refresh would then pick it up. Because the managed object could also be released while the dialog is open, the reload does nothing but draw placeholders when ManagedObject is null.

The program creates this page with its parameterless constructor, and that stays usable as it is. Tests should pin that Refresh asks for the power system again and leaves a single filter, that a throwing read and a missing config manager both end with "--" and a disabled link, and that cleanup disables the link. For the technology row they should cover "  X  ", a blank value after a good one, and a null. One delivery with both properties should update both rows, and closing the dialog should trigger a reload.

@@ -1,11 +1,13 @@
 /*
  * Shows a host's active power policy and its CPU power-management technology name, and opens a
  * dialog for changing the policy. When an object is set or refreshed, the page registers a
- * property filter on the host's power system and CPU power-management info. OnUpdates then sends
- * each changed property either to UpdatePage, which fills the policy row and decides whether the
- * Properties link is enabled, or to UpdatePowerManagementTechnology. mPowerInfo holds the latest
- * power system and is shared by UpdatePage and the Properties dialog. catalogManager is set in
- * SetObject and must exist before UpdatePage localizes the policy name.
+ * property filter on the host's power system and CPU power-management info. OnUpdates stores each
+ * changed property in mPowerInfo or mCpuPowerInfo and redraws the row that depends on it.
+ * UpdatePolicyRow fills the policy row and decides whether the Properties link is enabled;
+ * UpdateTechnologyRow fills the technology row. ReloadPowerData asks the host for both again; it
+ * serves the page refresh, the Refresh link and the return from the Properties dialog.
+ * catalogManager is set in SetObject and must exist before UpdatePolicyRow localizes the policy
+ * name.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,11 @@
       /// </summary>
       private Vmomi.Host.PowerSystem mPowerInfo;
       /// <summary>
-      /// Turns the current policy name into display text in UpdatePage; assigned in SetObject.
+      /// Latest CPU power-management info of the host, set only by updates; null means no data.
+      /// </summary>
+      private Vmomi.Host.CpuPowerManagementInfo mCpuPowerInfo;
+      /// <summary>
+      /// Turns the current policy name into display text in UpdatePolicyRow; assigned in SetObject.
       /// </summary>
       private VirtualInfrastructure.CatalogManager catalogManager;
       #endregion
@@ -86,58 +92,24 @@
       #region Overrides
 
       /// <summary>
-      /// Re-reads the power system, re-registers the filter and redraws the page; without a config
-      /// manager it only disables the link and leaves the rows as they were. Errors are shown to
-      /// the user, and the base refresh runs in every case.
+      /// Reloads the power data and redraws the page. Errors are shown to the user, and the base
+      /// refresh runs in every case.
       /// </summary>
       protected override void RefreshManagedObjectRelatedData()
       {
-         // Cleared first so that a missing config manager or a throwing call leaves no power
-         // system from an earlier read.
+         ReloadPowerData();
+         base.RefreshManagedObjectRelatedData();
+      }
+
+      protected override void CleanupManagedObjectRelatedData()
+      {
+         // Without cached data UpdatePage shows the placeholders and disables the Properties link.
          mPowerInfo = null;
-         try
-         {
-            Vmomi.Host.ConfigManager configMgr = HostConfigManager;
-            if (null != configMgr)
-            {
-               mPowerInfo = configMgr.PowerSystem;
-
-               VirtualInfrastructure.PropertyPathArray paths = new
-                  VirtualInfrastructure.PropertyPathArray();
-
-               paths.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.ConfigManager.PowerSystem);
-               paths.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Hardware.CpuPowerManagementInfo);
-
-               // Same two paths as in SetObject, so changes to both properties reach OnUpdates.
-               CreateFilter(ManagedObject, paths);
-
-               UpdatePage();
-            }
-            else
-            {
-               mPropertiesLinkButton.Enabled = false;
-            }
-         }
-         catch (Exception err)
-         {
-            Dialogs.ShowException(err);
-         }
-         base.RefreshManagedObjectRelatedData();
-      }
-
-      protected override void CleanupManagedObjectRelatedData()
-      {
-         // Resets the cached data and both rows to the placeholder.
-         mPowerInfo = null;
-         mRowPolicy.RowValue = NO_DATA;
-         mTechnologyNameRow.RowValue = NO_DATA;
-
-         VirtualInfrastructure.UpdatesManager updMgr =
-                  mVimContext.Service.UpdatesManager;
-         // Drops the filters tied to OnUpdates, so changes for the old object stop reaching this
-         // page.
-         updMgr.RemoveAssociatedFilters(
-            new VirtualInfrastructure.UpdatesHandler(OnUpdates));
+         mCpuPowerInfo = null;
+         UpdatePage();
+
+         // Changes for the old object stop reaching this page.
+         RemovePowerFilters();
 
          base.CleanupManagedObjectRelatedData();
       }
@@ -160,17 +132,11 @@
             return;
          }
 
-         // Must be set before UpdatePage, which calls LocalizedMessageFor on it.
+         // Must be set before UpdatePolicyRow, which calls LocalizedMessageFor on it.
          catalogManager = mManagedObject.Service.CatalogManager;
          try
          {
-            VirtualInfrastructure.PropertyPathArray paths = new
-               VirtualInfrastructure.PropertyPathArray();
-
-            paths.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.ConfigManager.PowerSystem);
-            paths.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Hardware.CpuPowerManagementInfo);
-
-            CreateFilter(obj, paths);
+            RegisterPowerFilter();
          }
          catch (Exception err)
          {
@@ -179,12 +145,15 @@
       }
 
       /// <summary>
-      /// Changes are matched by property path name. A power system change replaces mPowerInfo and
-      /// redraws the page, a CPU info change touches only the technology row, and other names are
-      /// ignored.
+      /// Changes are matched by property path name and stored first; afterwards each affected row
+      /// is redrawn once. A power system change affects the policy row and the Properties link, a
+      /// CPU info change only the technology row, and other names are ignored.
       /// </summary>
       protected override void OnUpdates(Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
       {
+         bool policyChanged = false;
+         bool technologyChanged = false;
+
          foreach (Vmomi.Core.PropertyCollector.FilterUpdate fUpd in fUpdates)
          {
             Vmomi.Core.PropertyCollector.ObjectUpdateArray oUpdates = fUpd.ObjectSet;
@@ -197,73 +166,165 @@
                   if (change.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.ConfigManager.PowerSystem)
                   {
                      mPowerInfo = (Vmomi.Host.PowerSystem)change.Val;
-                     UpdatePage();
+                     policyChanged = true;
                   }
                   else if (change.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Hardware.CpuPowerManagementInfo)
                   {
-                     // The as cast gives null for any other value type, and
-                     // UpdatePowerManagementTechnology then leaves the row unchanged.
-                     var cpuPowerManagementInfo = change.Val as Vmomi.Host.CpuPowerManagementInfo;
-                     UpdatePowerManagementTechnology(cpuPowerManagementInfo);
+                     // The as cast gives null for any other value type, and UpdateTechnologyRow
+                     // then shows the placeholder.
+                     mCpuPowerInfo = change.Val as Vmomi.Host.CpuPowerManagementInfo;
+                     technologyChanged = true;
                   }
                }
             }
          }
-      }
-
-      /// <summary>
-      /// Keeps the previous row value when the info is null or its hardware support text is empty
-      /// after trimming; for example, "  X  " is shown as "X".
-      /// </summary>
-      private void UpdatePowerManagementTechnology(Vmomi.Host.CpuPowerManagementInfo cpuPowerManagementInfo)
-      {
-         if (cpuPowerManagementInfo != null)
-         {
-            string technologyName = cpuPowerManagementInfo.HardwareSupport.Trim();
-            if (!string.IsNullOrEmpty(technologyName))
+
+         if (policyChanged)
+         {
+            UpdatePolicyRow();
+         }
+         if (technologyChanged)
+         {
+            UpdateTechnologyRow();
+         }
+      }
+      #endregion
+
+      #region Help Functions
+
+      /// <summary>
+      /// Registers OnUpdates for the two host properties that this page shows.
+      /// </summary>
+      private void RegisterPowerFilter()
+      {
+         VirtualInfrastructure.PropertyPathArray paths = new
+            VirtualInfrastructure.PropertyPathArray();
+
+         paths.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.ConfigManager.PowerSystem);
+         paths.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Hardware.CpuPowerManagementInfo);
+
+         CreateFilter(ManagedObject, paths);
+      }
+
+      /// <summary>
+      /// Drops all filters tied to OnUpdates.
+      /// </summary>
+      private void RemovePowerFilters()
+      {
+         VirtualInfrastructure.UpdatesManager updMgr =
+                  mVimContext.Service.UpdatesManager;
+         updMgr.RemoveAssociatedFilters(
+            new VirtualInfrastructure.UpdatesHandler(OnUpdates));
+      }
+
+      /// <summary>
+      /// Asks the host for the power data again and redraws the page. The technology name has no
+      /// direct read here; it comes back through OnUpdates once the new filter reports.
+      /// </summary>
+      private void ReloadPowerData()
+      {
+         // Emptied first, so that anything the host does not supply ends up as the placeholder.
+         mPowerInfo = null;
+         mCpuPowerInfo = null;
+
+         Exception failure = null;
+         try
+         {
+            // The object may have been released while the modal dialog was open.
+            if (ManagedObject != null)
             {
-               mTechnologyNameRow.RowValue = technologyName;
+               // Replaced before the read, so that a throwing read still leaves a new filter
+               // that can deliver both properties.
+               RemovePowerFilters();
+               RegisterPowerFilter();
+
+               Vmomi.Host.ConfigManager configMgr = HostConfigManager;
+               if (null != configMgr)
+               {
+                  mPowerInfo = configMgr.PowerSystem;
+               }
             }
          }
-      }
-      #endregion
-
-      #region Help Functions
-
+         catch (Exception err)
+         {
+            failure = err;
+         }
+
+         // Drawn before the error is shown, so that no old data stays behind the message.
+         UpdatePage();
+         if (failure != null)
+         {
+            Dialogs.ShowException(failure);
+         }
+      }
+
+      /// <summary>
+      /// Redraws both rows and the Properties link from the cached data.
+      /// </summary>
       private void UpdatePage()
       {
+         UpdatePolicyRow();
+         UpdateTechnologyRow();
+      }
+
+      /// <summary>
+      /// Shows the active policy and sets the Properties link. Whatever cannot be determined falls
+      /// back to the placeholder and a disabled link.
+      /// </summary>
+      private void UpdatePolicyRow()
+      {
+         string policyName = NO_DATA;
+         bool canChangePolicy = false;
+         Exception failure = null;
          try
          {
             if (mPowerInfo != null)
             {
+               // The stored policy name is replaced by its localized message from the catalog.
+               policyName = catalogManager.LocalizedMessageFor(
+                  mPowerInfo.GetInfo().CurrentPolicy.Name, null);
+
                // Needs the privilege, a connected host and more than one available policy; with
                // one policy (Count 1) the link stays disabled.
-               mPropertiesLinkButton.Enabled = HasModifyPrivilege &&
+               canChangePolicy = HasModifyPrivilege &&
                   IsHostConnected &&
                   (mPowerInfo.GetCapability().AvailablePolicy.Count > 1);
-
-               // The stored policy name is replaced by its localized message from the catalog.
-               mRowPolicy.RowValue = catalogManager.LocalizedMessageFor(
-                  mPowerInfo.GetInfo().CurrentPolicy.Name, null);
             }
-            else
-            {
-               mRowPolicy.RowValue = NO_DATA;
-               mPropertiesLinkButton.Enabled = false;
-            }
          }
          catch (Exception err)
          {
-            Dialogs.ShowException(err);
-         }
+            failure = err;
+         }
+
+         mRowPolicy.RowValue = policyName;
+         mPropertiesLinkButton.Enabled = canChangePolicy;
+         if (failure != null)
+         {
+            Dialogs.ShowException(failure);
+         }
+      }
+
+      /// <summary>
+      /// Shows the trimmed hardware support text, for example "  X  " as "X", or the placeholder
+      /// when there is none.
+      /// </summary>
+      private void UpdateTechnologyRow()
+      {
+         string technologyName = null;
+         if (mCpuPowerInfo != null && mCpuPowerInfo.HardwareSupport != null)
+         {
+            technologyName = mCpuPowerInfo.HardwareSupport.Trim();
+         }
+         mTechnologyNameRow.RowValue =
+            string.IsNullOrEmpty(technologyName) ? NO_DATA : technologyName;
       }
       #endregion
 
       #region Event Handlers
 
       /// <summary>
-      /// Opens the modal dialog on the host and the cached power system; the page is not redrawn
-      /// here.
+      /// Opens the modal dialog on the host and the cached power system, and reloads the power data
+      /// once it closes.
       /// </summary>
       private void mPropertiesLinkButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
@@ -273,12 +334,14 @@
          dialog.Init((Vmomi.HostSystem)mManagedObject,
             mPowerInfo);
          dialog.ShowDialog();
+
+         // The policy may have been changed in the dialog.
+         ReloadPowerData();
       }
 
       private void mRefreshLinkButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
-         // Redraws only from the cached mPowerInfo; nothing is fetched from the host.
-         UpdatePage();
+         ReloadPowerData();
       }
       #endregion
 
